The group list under a category drifts away from the category once its groups change. If several groups arrive or leave in one change, only the first is handled. A reset empties the list even when the category still has groups, and replacing or moving a group throws NotSupportedException. Groups added later also miss the name sorting that initial groups get outside theme, transition and effect categories. The list should match the category's groups, in order and sorting, after any kind of change, and a moved group should keep its existing view model.

CategoryViewModel is supposed to mirror ReadOnlyGroups index for index, and its handler's own comment says so. The first build does that properly: it walks every group, creates a child for each, applies a sort where one is wanted, and appends it. The handler that follows later changes is a separate and much thinner piece of code, and that is where the mirror breaks.

The Add case builds a view model from NewItems[0] and ignores the rest. Suppose the category holds groups A and B and an Add event arrives with C and D at index 2. Today the children become A, B, C, while the groups are A, B, C, D. From then on the two lists differ in length, and any later event that carries an index at or after that point refers to the wrong child.

Remove has the same flaw in reverse. It disposes and removes the child at OldStartingIndex only, whatever OldItems.Count says. With A, B, C, D and a removal of B and C at index 1, the children end up as A, C, D, and C keeps showing a group that has gone. It is also never disposed by this handler, so whatever it holds on to probably stays alive longer than it should.

Reset is subtler. The case empties Children and stops there. That is right when the groups were simply cleared, but a Reset notification only says that the content changed a lot. A collection that refills itself and then raises a single Reset would leave the tree empty while ReadOnlyGroups has entries. Reading the groups again after emptying covers both situations, because a cleared collection just yields nothing to insert.

Replace and Move throw NotSupportedException. Collection change handlers normally run synchronously inside the code that alters the collection, so the exception surfaces in whoever reordered the groups, after the model has already changed. The view model is left stale and the caller gets an error for a legitimate operation. Neither action is hard to honour once insertion and removal work on ranges.

Then there is sorting. The initial loop gives each child's default view an ascending MediaNameCompare unless the category is Theme, Transition or Effect. The Add case never does this, so a media group present at start lists its items by name, while one added a minute later lists them in whatever order its collection has. The cause is simply that creation lives in two places and only one of them knows the rule.

So the core of the solution is one routine, InsertGroups, which takes a sequence of groups and a starting index, creates each child, applies the sort rule, and inserts at an increasing index. The initial build calls it with ReadOnlyGroups and the current child count, which amounts to the appending done now. Add, Replace and Reset call it too. I could patch the sort into the Add case alone, but that keeps two copies of the same rule, and Replace would need a third.

Removal gets a matching range routine, RemoveGroups. It starts one below the smaller of index plus count and the child count, and walks down to the index, disposing each child and then removing it. For B and C in the four-group example it visits 2 and then 1, leaving A and D. The existing tolerance for an index past the end stays: with three children and a removal of one item at index 5, the loop starts at 2, which is below 5, so nothing happens and nothing throws.

Replace is then a removal of the old range followed by an insertion of the new items at NewStartingIndex. Swapping B for X in A, B, C disposes B's view model and yields A, X, C, where today it throws. Building a new child is correct here, since a different group sits in that slot.

Move deserves different treatment. Dispose and recreate would give the right order, but it would throw away the view model and any state it carries, and a move does not change the group at all. I prefer to take the same child out and put it back elsewhere. A Move call on the collection itself would be neater, but whether Children offers one still has to be checked, and RemoveAt with Insert is already what this handler relies on.

Index arithmetic is the delicate part of moving. For a single item, going from 0 to 2 in A, B, C means taking index 0 and inserting at 2, which gives B, C, A. A block needs more care. Moving A and B in A, B, C, D, E to index 2 should give C, D, A, B, E. Moving towards the end, each next child slides down to the old index, so I take index 0 twice and insert at 3 each time. Moving towards the start, both positions advance by one per step: D and E from 3 to 1 go 3 to 1, then 4 to 2, giving A, D, E, B, C.

One oddity in the creation code needs settling once it is shared. The sort condition reads child.Children before the null check further down, so a null from ViewModelCreater would fail in any category that sorts. The Add case, by contrast, would insert that null into Children. The creator probably never returns null for a real group, but I put the null test into the sort condition, so a missing child is skipped everywhere and never placed in the tree. I don't try to realign indexes for that case.

For callers, construction looks the same. The template category in the property panel, built from a category with a null parent, still gets the same children with the same sorting. What they can notice is what is asked for: later groups arrive sorted, multi-item changes and resets are followed completely, and Replace and Move no longer raise NotSupportedException. The handler's summary comment has to change as well, since it states that Reset disposes everything and that Replace and Move throw.

Tests should drive the handler through a real observable group collection and compare child order with group order after each action. The cases worth pinning down are a two-item Add in the middle, a two-item Remove, a Reset with the groups still filled and one with them empty, a Replace that disposes the old child, and a Move in both directions that keeps the very same view model instance. One more should add a group to a media category and to an effect category and check that only the former has a CustomSort. Standard observable collections raise single-item events, so the block cases need a small collection that raises its own range notifications.

@@ -629,14 +629,26 @@
             }
             _model = category;
 
+            InsertGroups(_model.ReadOnlyGroups, this.Children.Count);
+
+            ((System.Collections.Specialized.INotifyCollectionChanged)_model.ReadOnlyGroups).CollectionChanged += CategoryViewModel_CollectionChanged;
+            _isInited = true;
+        }
+
+        /// <summary>
+        /// Creates a child for each group and inserts them in order, starting at index. The first
+        /// build and later changes both come through here, so every child gets the same sorting.
+        /// </summary>
+        private void InsertGroups(System.Collections.IEnumerable groups, int index)
+        {
             StaticGroupViewModel child;
-            foreach (StaticGroup item in _model.ReadOnlyGroups)
+            foreach (StaticGroup item in groups)
             {
                 child = ViewModelCreater.CreateGroupViewModel(item, this);
                 // Theme, Transition and Effect categories keep their default order. Others get an
                 // ascending name sort on the child's shared default view, which affects every
                 // control bound directly to child.Children.
-                if (Type != CategoryType.Theme && Type != CategoryType.Transition && Type != CategoryType.Effect)
+                if (child != null && Type != CategoryType.Theme && Type != CategoryType.Transition && Type != CategoryType.Effect)
                 {
                     ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(child.Children);
                     if (view != null)
@@ -646,12 +658,41 @@
                 }
                 if (child != null)
                 {
-                    this.Children.Add(child);
-                }
-            }
-
-            ((System.Collections.Specialized.INotifyCollectionChanged)_model.ReadOnlyGroups).CollectionChanged += CategoryViewModel_CollectionChanged;
-            _isInited = true;
+                    this.Children.Insert(index++, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes up to count children, starting at index. Positions past the
+        /// current children are skipped instead of throwing.
+        /// </summary>
+        private void RemoveGroups(int index, int count)
+        {
+            // Walking from the end keeps the remaining indexes valid while items are removed.
+            for (int i = Math.Min(index + count, this.Children.Count) - 1; i >= index; i--)
+            {
+                this.Children[i].Dispose();
+                this.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves existing children without disposing them, so their state survives. newIndex is
+        /// the position of the first moved child once the move is complete.
+        /// </summary>
+        private void MoveGroups(int oldIndex, int newIndex, int count)
+        {
+            bool towardsEnd = oldIndex < newIndex;
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, the next child to take always slides down to oldIndex.
+                int source = towardsEnd ? oldIndex : oldIndex + i;
+                int target = towardsEnd ? newIndex + count - 1 : newIndex + i;
+                var child = this.Children[source];
+                this.Children.RemoveAt(source);
+                this.Children.Insert(target, child);
+            }
         }
 
         /// <summary>
@@ -691,9 +732,9 @@
         protected virtual void OnUnloaded(object sender) { }
 
         /// <summary>
-        /// Keeps Children aligned index for index with ReadOnlyGroups. Add inserts at the event's
-        /// starting index, Remove disposes and removes at its starting index, and Reset disposes
-        /// everything. Replace and Move throw.
+        /// Keeps Children aligned index for index with ReadOnlyGroups. Add, Remove and Replace
+        /// cover every item of the event from its starting index, Move keeps the existing child
+        /// view models, and Reset disposes everything and rebuilds from the current groups.
         /// </summary>
         private void CategoryViewModel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -701,47 +742,36 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
-                        // A child is built only for NewItems[0], inserted at NewStartingIndex.
-                        if (e.NewItems.Count > 0)
-                        {
-                            StaticGroup newGroup = e.NewItems[0] as StaticGroup;
-                            if (newGroup != null)
-                            {
-                                StaticGroupViewModel model = ViewModelCreater.CreateGroupViewModel(newGroup, this);
-                                this.Children.Insert(e.NewStartingIndex, model);
-                            }
-                        }
+                        InsertGroups(e.NewItems, e.NewStartingIndex);
                         break;
                     }
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     {
-                        // The bounds check skips a removal whose index is past the current
-                        // children, instead of throwing.
-                        if (e.OldItems.Count > 0 && e.OldStartingIndex < this.Children.Count)
-                        {
-                            this.Children[e.OldStartingIndex].Dispose();
-                            this.Children.RemoveAt(e.OldStartingIndex);
-                        }
+                        RemoveGroups(e.OldStartingIndex, e.OldItems.Count);
                         break;
                     }
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     {
-                        // Walking from the end keeps the remaining indexes valid while items are
-                        // removed.
-                        for (int i = this.Children.Count - 1; i >= 0; i--)
-                        {
-                            this.Children[i].Dispose();
-                            this.Children.RemoveAt(i);
-                        }
+                        // A reset does not imply an empty collection, so the children are rebuilt
+                        // from whatever groups the category holds now.
+                        RemoveGroups(0, this.Children.Count);
+                        InsertGroups(_model.ReadOnlyGroups, 0);
                         break;
                     }
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        RemoveGroups(e.OldStartingIndex, e.OldItems.Count);
+                        InsertGroups(e.NewItems, e.NewStartingIndex);
+                        break;
+                    }
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     {
-                        throw new NotSupportedException("CategoryViewModel DOES NOT support Move and Replace operation.");
+                        MoveGroups(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                        break;
                     }
             }
         }
